A failed read leaves a RecordHeader half-overwritten. When TryReadFrom meets a stream that ends partway through the five header bytes, it returns false, but version, flags and possibly kind and checksum already hold values from the truncated data, mixed with stale ones. The bytes it read are gone, so a caller cannot retry once more data arrives. ReadFrom has the same mixed state when it throws partway. A failed read should leave the header exactly as it was. On a seekable stream, TryReadFrom should also put the position back where the read started.

Both read methods store each byte into the header as soon as it is read. ReadFrom calls SetVersion, SetFlags, SetKind, SetChecksum and SetReserved in turn, each fed straight from StreamExtensions2.ReadRequiredByte. If the third call throws because the stream ran dry, version and flags already carry the new values while kind, checksum and reserved still carry the old ones. TryReadFrom is worse, because it is the method meant for incomplete data. It commits each field inside its own if/else and returns false at the first missing byte. Its doc comment even states this behaviour: fields read before that point stay set, and their bytes are consumed.

This makes the header unreliable after a failure. The five bytes are one unit in the serialized form. A header whose first two fields come from one record and whose last three come from another record, or from a default, describes nothing real. A caller that sees false from TryReadFrom has no way to tell which fields changed. TryReadFrom is probably used on a growing buffer or a partially received stream, where the natural response to false is to wait and try again. The consumed bytes break that pattern: the retry starts at the third, fourth or fifth byte of the header and everything shifts. The comment in ReadFrom warns about exactly that kind of shift.

The fix is to read all five bytes into locals first and assign the fields only after the last one has arrived. In TryReadFrom I chain the five TryReadByte calls with short-circuit ||. The first failure stops the chain, the method returns false, and no setter has run. The C# definite-assignment rules accept the locals as assigned after the chain evaluates false, so the setters can use them without dummy initialisers. ReadFrom gets the same shape: five ReadRequiredByte calls into locals, then the five setters. Whatever ReadRequiredByte throws on a short stream still propagates unchanged, but now it leaves the fields untouched.

For the consumed bytes, I record stream.Position at the start when stream.CanSeek is true. On failure I write that position back. A non-seekable stream cannot be rewound, so there the bytes stay consumed. The updated doc comment says so, so that callers on network streams are not misled. I considered buffering into a byte array and calling stream.Read once. That would not help non-seekable streams either, and Read may legally return fewer bytes than requested, which would need a loop. Going through TryReadByte keeps the existing end-of-stream semantics of the helper. I do not rewind in ReadFrom. It is the throwing variant, its caller is already in an error path, and I do not know what state ReadRequiredByte leaves behind when it throws.

Take a MemoryStream holding 0x02, 0x01, 0x07, read into a header that currently has version 1 and every other field 0. Today TryReadFrom returns false with version 2, flags 1, kind (EntryKind)7, checksum 0 and reserved 0. That is a hybrid of old and new data, and the stream position is 3. After the change it returns false with version 1 and the other four fields still 0, and the position is back at 0. If two more bytes, 0x09 and 0x00, are then appended and the call repeated, it returns true with version 2, flags 1, kind 7, checksum 9 and reserved 0.

A complete five-byte header reads the same as before under both methods. The fields are assigned in the same order and the same byte goes to the same field. WriteTo and the five-byte layout do not change, so stored data is unaffected.

The edge cases a test should pin down are an empty stream, and streams of one through four bytes. In each, TryReadFrom must return false, leave all five fields equal to their prior values, and leave Position at its starting value, including when that starting value is not zero. A second test should wrap a non-seekable stream and confirm that false still leaves the fields intact. For ReadFrom, a four-byte stream should throw and leave the fields intact.

Nothing outside this class needs to change. The method signatures and return values stay the same. The only behaviour a caller can observe is that a failed read no longer modifies the header, and no longer advances a seekable stream.

@@ -85,11 +85,17 @@
     public void ReadFrom(Stream stream)
     {
         // The read order must match WriteTo byte for byte, or every field after a mismatch shifts.
-        this.SetVersion(StreamExtensions2.ReadRequiredByte(stream));
-        this.SetFlags(StreamExtensions2.ReadRequiredByte(stream));
-        this.SetKind((EntryKind)StreamExtensions2.ReadRequiredByte(stream));
-        this.SetChecksum(StreamExtensions2.ReadRequiredByte(stream));
-        this.SetReserved(StreamExtensions2.ReadRequiredByte(stream));
+        // All five bytes are read before any field is assigned, so a throw leaves the header intact.
+        byte versionValue = StreamExtensions2.ReadRequiredByte(stream);
+        byte flagsValue = StreamExtensions2.ReadRequiredByte(stream);
+        byte kindValue = StreamExtensions2.ReadRequiredByte(stream);
+        byte checksumValue = StreamExtensions2.ReadRequiredByte(stream);
+        byte reservedValue = StreamExtensions2.ReadRequiredByte(stream);
+        this.SetVersion(versionValue);
+        this.SetFlags(flagsValue);
+        this.SetKind((EntryKind)kindValue);
+        this.SetChecksum(checksumValue);
+        this.SetReserved(reservedValue);
     }
 
     public void WriteTo(Stream stream)
@@ -103,56 +109,34 @@
     }
 
     /// <summary>
-    /// Returns false as soon as a byte is missing. Fields read before that point stay set, and
-    /// their bytes are consumed from the stream.
+    /// Returns false as soon as a byte is missing. No field is changed in that case. On a seekable
+    /// stream the position is restored to where the read started; otherwise the bytes read are lost.
     /// </summary>
     public bool TryReadFrom(Stream stream)
     {
+        long startPosition = stream.CanSeek ? stream.Position : -1;
         byte versionValue;
-        if (StreamExtensions2.TryReadByte(stream, out versionValue))
+        byte flagsValue;
+        byte kindValue;
+        byte checksumValue;
+        byte reservedValue;
+        if (!StreamExtensions2.TryReadByte(stream, out versionValue)
+            || !StreamExtensions2.TryReadByte(stream, out flagsValue)
+            || !StreamExtensions2.TryReadByte(stream, out kindValue)
+            || !StreamExtensions2.TryReadByte(stream, out checksumValue)
+            || !StreamExtensions2.TryReadByte(stream, out reservedValue))
         {
-            this.SetVersion(versionValue);
-        }
-        else
-        {
+            if (startPosition >= 0)
+            {
+                stream.Position = startPosition;
+            }
             return false;
         }
-        byte flagsValue;
-        if (StreamExtensions2.TryReadByte(stream, out flagsValue))
-        {
-            this.SetFlags(flagsValue);
-        }
-        else
-        {
-            return false;
-        }
-        byte kindValue;
-        if (StreamExtensions2.TryReadByte(stream, out kindValue))
-        {
-            this.SetKind((EntryKind)kindValue);
-        }
-        else
-        {
-            return false;
-        }
-        byte checksumValue;
-        if (StreamExtensions2.TryReadByte(stream, out checksumValue))
-        {
-            this.SetChecksum(checksumValue);
-        }
-        else
-        {
-            return false;
-        }
-        byte reservedValue;
-        if (StreamExtensions2.TryReadByte(stream, out reservedValue))
-        {
-            this.SetReserved(reservedValue);
-        }
-        else
-        {
-            return false;
-        }
+        this.SetVersion(versionValue);
+        this.SetFlags(flagsValue);
+        this.SetKind((EntryKind)kindValue);
+        this.SetChecksum(checksumValue);
+        this.SetReserved(reservedValue);
         return true;
     }
 }
